Deleting a downstream connection and then undeleting it does not give back the list the node had before. The restored connection goes to the end, so a node saved as "3,7,9" is saved as "3,9,7" after a round trip. A connection that was drawn again in the meantime ends up listed twice.

Undeleting should return a connection to its former place among the others, in whatever order several deletions are taken back, and should never list a node a second time. The saved format and the serialized layout must stay as they are.

DeleteConnection and UndeleteConnection are meant to be opposites, but they are not. Deleting takes the ID out of downstreamNodes and notes it in deletedDownstreamNodes. Undeleting calls downstreamNodes.Add(id), which always appends. The only thing remembered about a deleted connection is its ID, so by the time it comes back nothing says where it stood.

The order is not just internal. SaveState writes the list from the first entry to the last as a comma-separated string, and LoadState adds the parsed entries in that same sequence. A changed order is therefore carried into the project file and back out of it. Other code probably walks the list in order too, but the saved text alone is enough reason to care.

Take a node with downstreamNodes 3, 7, 9. DeleteConnection(7) leaves 3, 9, and UndeleteConnection(7) then gives 3, 9, 7 under the present lines. The user has taken back an action and still has a node that saves differently. Under the new lines the same two calls give 3, 7, 9 again.

There is a second fault in the same statement. UndeleteConnection checks that the ID is in deletedDownstreamNodes but never looks at the live list. Node adds a downstream ID directly to downstreamNodes, after checking that it is absent, and that path does not touch the deleted list. So deleting 7, connecting it again and then undeleting it gives 3, 9, 7, 7. Since Node itself refuses a repeated ID, I take a double entry to be unintended.

The obvious repair is to store the index at deletion and insert there later. That works only if deletions are taken back in strict reverse order. Start with 3, 7, 9, delete 7 at index 1 and then 3 at index 0, which leaves 9. Undeleting 7 first puts it at index 1, giving 9, 7, and undeleting 3 gives 3, 9, 7. Both methods take an ID, so nothing forces callers into reverse order, and an index also goes stale whenever the public list is changed from outside.

What stays meaningful is the relation to the other connections, so I remember for each deletion which IDs stood ahead of it. To restore, I walk the live list and insert in front of the first ID that was not ahead. In the example above, 7 remembers 3, and 3 remembers nothing. Undeleting 7 into the list 9 finds that 9 was not ahead and gives 7, 9, and undeleting 3 then gives 3, 7, 9.

The live list alone is not enough to work out who is ahead, because a neighbour may already be deleted. If 3 goes first and 7 second, 3 is no longer live when 7 is removed, yet it has to count as ahead of 7. Its own record answers this: 7 is not among the IDs ahead of 3, so 3 came before 7. FindConnectionsAhead therefore adds such deleted IDs to the live ones. Undeleting 3 gives 3, 9, and undeleting 7 then passes 3, stops at 9 and gives 3, 7, 9.

A connection added after the deletion needs no special case. It is in no remembered list, so the restored one goes in front of it. With 3, 7, deleting 7 and adding 12 leaves 3, 12, and undeleting 7 gives 3, 7, 12. That matches the order in which the connections were originally made. An ID that has vanished from the live list is simply never met during the walk.

The same ID can be deleted, connected again and deleted once more, and deletedDownstreamNodes then holds it twice. I leave that alone, since each entry stands for one deletion that may be taken back. The records follow the same idea: they form a list with the oldest first, and undeleting takes the newest one for that ID. A dictionary keyed by ID would lose the earlier place when the second deletion overwrote it.

When the ID is already live at the moment of undeleting, the existing entry stays where it is and only the remembered deletion is consumed. In the reconnect example the result is 3, 9, 7 instead of 3, 9, 7, 7. I do not move the entry back to its old place, because drawing it again was a later action by the user and its position belongs to that action.

deletedDownstreamNodes is a public field, so other code could put an ID there without going through DeleteConnection. No place is known for such an ID. In that case I keep today's behaviour and append it, which is better than refusing to restore something that can be restored now.

Serialization needs care, because DeepCopy runs the object through BinaryFormatter. AfterDeserializing already replaces the deleted list with an empty one, since a snapshot makes older deletions meaningless, and the remembered places deserve the same treatment. They never have to survive a copy, so the new field is marked NonSerialized. That keeps the stream layout unchanged and lets the small record class do without its own Serializable mark. The formatter does not run field initializers, so AfterDeserializing has to create the list, or the first deletion on a copied node would fail on a null reference.

The cost is small. Finding the IDs ahead uses linear searches, and undeleting does one walk with a lookup per live entry. A node's downstream list is probably a handful of IDs, so sets would gain nothing. The signatures of both methods and the two public lists remain, so callers are unaffected apart from the better position and the missing double entry.

A test should pin down the single round trip on 3, 7, 9, and then two deletions restored in both possible orders, as that is what separates this from a stored index. It should cover a connection added between deletion and restoration, and one drawn again before undeleting, which must appear once. Finally it should delete and undelete on the result of DeepCopy, to prove the remembered places exist after deserialization, and check that a deletion made before the copy cannot be taken back on the copy.

@@ -10,6 +10,7 @@
   /// NodeDataClass
   /// ID:             integer ID, constant throughout time; max(ID)+1 is next valid ID
   /// name:           not necessarily unique but a human-readable identifier
+  /// downstreamNodes: IDs of the connected nodes; their order is kept through delete and undelete
   /// /// </summary>
   [Serializable]
   public class NodeDataClass
@@ -62,8 +63,9 @@
     public virtual void SetInitialPeriod(int startYear, int endYear) { }
 
     /// <summary>
-    /// Copies through BinaryFormatter, so every field reached must be serializable;
-    /// AfterDeserializing runs on the copy and empties its deleted list.
+    /// Copies through BinaryFormatter, so every field reached must be serializable or marked
+    /// NonSerialized; AfterDeserializing runs on the copy and empties its deleted list together
+    /// with the remembered places.
     /// </summary>
     public NodeDataClass DeepCopy()
     {
@@ -94,7 +96,7 @@
       writer.SetElementVal("IsTopOfSystem", IsTopOfSystem);
       writer.SetElementVal("TopOfSystemID", TopOfSystemID);
 
-      // Written as a comma-separated list, e.g. IDs 3, 7 and 9 become "3,7,9"; an empty list
+      // Written in list order and comma-separated, e.g. IDs 3, 7 and 9 become "3,7,9"; an empty list
       // writes an empty string.
       string downstreamNodesAsString = "";
       if (downstreamNodes.Count > 0)
@@ -118,7 +120,7 @@
 
         string val = nav.GetElementVal("DownstreamNodes");
         // An empty value leaves the list unchanged; a non-numeric entry makes int.Parse throw.
-        // Entries are appended to any already in the list.
+        // Entries are appended, in the order they were saved, to any already in the list.
         if (!string.IsNullOrEmpty(val))
         {
           string[] vals = val.Split(',');
@@ -134,6 +136,10 @@
       return true;
     }
 
+    /// <summary>
+    /// IDs of the connected nodes. The order is part of the saved state, so UndeleteConnection
+    /// puts an ID back where it was instead of at the end.
+    /// </summary>
     public List<int> downstreamNodes = new List<int>();
     /// <summary>
     /// Lets data serialized without this field still deserialize.
@@ -141,26 +147,124 @@
     [OptionalField]
     public List<int> deletedDownstreamNodes = new List<int>();
 
+    /// <summary>
+    /// Places of the connections removed by DeleteConnection, oldest first. Not serialized, so the
+    /// stream layout does not depend on it; AfterDeserializing creates it anew.
+    /// </summary>
+    [NonSerialized]
+    private List<DeletedPlace> deletedPlaces = new List<DeletedPlace>();
+
+    /// <summary>
+    /// Removes a connection and remembers its place for UndeleteConnection.
+    /// </summary>
     public void DeleteConnection(int id)
     {
       // Only IDs present in the live list are moved, so a repeat delete adds no duplicate to the
       // deleted list.
       if (downstreamNodes.IndexOf(id) >= 0)
       {
+        // The place has to be taken while the ID is still in the live list.
+        deletedPlaces.Add(new DeletedPlace(id, FindConnectionsAhead(id)));
         deletedDownstreamNodes.Add(id);
         downstreamNodes.Remove(id);
       }
     }
     /// <summary>
     /// Restores a connection only if it was removed by DeleteConnection since the last
-    /// deserialization.
+    /// deserialization. It returns to its former place among the other connections, in whatever
+    /// order several deletions are taken back.
     /// </summary>
     public void UndeleteConnection(int id)
     {
       if (deletedDownstreamNodes.IndexOf(id) >= 0)
       {
-        downstreamNodes.Add(id);
+        DeletedPlace place = TakeDeletedPlace(id);
+        // A connection made again since the deletion stays where it is and is not listed twice.
+        if (downstreamNodes.IndexOf(id) < 0)
+        {
+          if (place == null) // not deleted through DeleteConnection, so no place is known
+            downstreamNodes.Add(id);
+          else
+            downstreamNodes.Insert(FindInsertIndex(place), id);
+        }
         deletedDownstreamNodes.Remove(id);
+      }
+    }
+
+    /// <summary>
+    /// Collects the IDs that come before a live connection, including deleted ones that would
+    /// come before it if they were restored.
+    /// </summary>
+    private List<int> FindConnectionsAhead(int id)
+    {
+      int index = downstreamNodes.IndexOf(id);
+      List<int> ahead = downstreamNodes.GetRange(0, index);
+      foreach (int other in deletedDownstreamNodes)
+      {
+        // A deleted ID that is live again is judged by its live position only.
+        if (other == id || ahead.Contains(other) || downstreamNodes.Contains(other))
+          continue;
+        // If id was not ahead of the other one when that was deleted, the other one is ahead of id.
+        int placeIndex = FindDeletedPlace(other);
+        if (placeIndex >= 0 && !deletedPlaces[placeIndex].Ahead.Contains(id))
+          ahead.Add(other);
+      }
+      return ahead;
+    }
+
+    /// <summary>
+    /// Index in deletedPlaces of the latest deletion of the ID, or -1 if there is none.
+    /// </summary>
+    private int FindDeletedPlace(int id)
+    {
+      for (int i = deletedPlaces.Count - 1; i >= 0; i--)
+      {
+        if (deletedPlaces[i].ID == id)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the place of the latest deletion of the ID and forgets it; null if there is none.
+    /// </summary>
+    private DeletedPlace TakeDeletedPlace(int id)
+    {
+      int index = FindDeletedPlace(id);
+      if (index < 0)
+        return null;
+      DeletedPlace place = deletedPlaces[index];
+      deletedPlaces.RemoveAt(index);
+      return place;
+    }
+
+    /// <summary>
+    /// The restored connection goes in front of the first live one that was not ahead of it, e.g.
+    /// 7 deleted from 3, 7, 9 goes in front of 9.
+    /// </summary>
+    private int FindInsertIndex(DeletedPlace place)
+    {
+      for (int i = 0; i < downstreamNodes.Count; i++)
+      {
+        if (!place.Ahead.Contains(downstreamNodes[i]))
+          return i;
+      }
+      return downstreamNodes.Count;
+    }
+
+    /// <summary>
+    /// Remembers a deleted connection by the IDs that were ahead of it. An index would go wrong
+    /// as soon as other connections are deleted, restored or added.
+    /// </summary>
+    private class DeletedPlace
+    {
+      public readonly int ID;
+      public readonly List<int> Ahead;
+
+      public DeletedPlace(int id, List<int> ahead)
+      {
+        ID = id;
+        Ahead = ahead;
       }
     }
 
@@ -170,6 +274,7 @@
       // A snapshot restored for undo or redo already reflects the state before deletions, so
       // keeping remembered deletions would reapply stale ones.
       deletedDownstreamNodes = new List<int>(); // needs to be cleared because deserialization undoes previous do
+      deletedPlaces = new List<DeletedPlace>(); // not serialized, so it is null until set here
     }
     
   } // end of NodeDataClass class
